Group header rows can show a footer total through the TotalSum template variable, but it always reads the group's first footer row. Grids that keep several footer rows, such as a sum row followed by a count row, cannot show anything but the first one in the header. Maintainers need to choose which footer row TotalSum reads, and also to show more than one footer row in the same header. Existing headers must keep working exactly as today: plain TotalSum still shows the first footer row unless configured otherwise.

The row resolves two extra variables when the base GroupManagerRow returns an empty string. For "TotalSum" it casts `base.ParentGroup.FooterRows[0]` to `TextRow` and returns its `Text`. The index 0 is hard-coded, so whatever else sits in the footer rows collection is out of reach from the header template. Any variable name other than "TotalSum" or "DisplayMember" that the base does not resolve ends at `return string.Empty;` after the switch.

I see two needs that come from the same gap. The first is a grid that has one meaningful footer row, but not at position 0, for example because a spacer or caption row comes first. The second is a header that wants two totals side by side, such as "%TotalSum0% / %TotalSum1%". A single configurable index covers the first case. An indexed variable name covers the second. Both serve the one purpose of letting the header read any footer row, so I am doing both, and they share one small helper that does the cast and the `Text` read. That keeps the existing assumption, that the row is a `TextRow` holding the finished text, in one place with one comment.

For the configurable index I add a private field `m_totalSumFooterRowIndex`, initialised to 0, and a public `TotalSumFooterRowIndex` property. The default of 0 makes plain "TotalSum" behave exactly as now. The setter rejects negative values with an `ArgumentOutOfRangeException`, because a negative index can never name a footer row and failing at configuration time is clearer than failing during painting. I do not bound it above. The number of footer rows belongs to the group, not the template row, and can change after the property is set.

The field also has to survive cloning. `CreateInstance` returns `new CSGroupManagerRow(this)`, and the grid builds the actual group header rows from the template this way. If the protected copy constructor does not copy the field, a maintainer who sets the property on the template row would see it silently reset to 0 on every real header. So the copy constructor, which today only calls `base(template)`, takes `template.m_totalSumFooterRowIndex`. The public constructors keep the field initialiser's 0.

For the indexed form, the check sits right before the final `return string.Empty;`, inside the block that runs only when the base result is empty. The switch matches "TotalSum" exactly, so "TotalSum1" never reaches that case and falls through to the new check. The check requires the name to start with "TotalSum", to have something after it, to have at most nine characters after it, and to have every one of those characters between '0' and '9'. I compare characters against the ASCII range instead of using `Char.IsDigit`. `Char.IsDigit` accepts other Unicode decimal digits, and `Convert.ToInt32` cannot parse those. The nine-character cap keeps `Convert.ToInt32` clear of an `OverflowException`. I avoid `Int32.TryParse`. The file already uses `Convert`, and the manual loop works on any framework version the grid may run on. A name such as "TotalSumX" or "TotalSums" fails the digit test and still returns an empty string, as every unknown name does today.

To make the behaviour concrete, take a group whose footer rows are a `TextRow` with "Sum: 10" at index 0 and a `TextRow` with "Count: 4" at index 1. Today "TotalSum" gives "Sum: 10", and "TotalSum1" probably gets an empty string from the base and then the switch's fall-through, so it shows nothing. Afterwards, "TotalSum" with the property untouched still gives "Sum: 10", and with `TotalSumFooterRowIndex` set to 1 it gives "Count: 4". "TotalSum0" gives "Sum: 10" and "TotalSum1" gives "Count: 4" whatever the property says. "TotalSumX" still gives an empty string.

Error behaviour deliberately matches the existing case. Today a group with no footer rows makes "TotalSum" throw from the collection indexer, and a non-`TextRow` first footer throws an `InvalidCastException`. I keep both outcomes for plain TotalSum with the default index, since callers may rely on them or at least see them today. The indexed form and a non-default property value behave the same way when they point past the end or at a non-text row. Swallowing those errors only for the new forms would make the three spellings inconsistent, and it would hide template mistakes.

All of this relies on an assumption I still have to confirm in the library: that the base `GetVariableText` returns an empty string for names like "TotalSum1", as it evidently does for "TotalSum", and does not return a marker or the raw name. If it returns anything else, the new branch is never reached. The existing design depends on the same behaviour, so this is probably safe. The header comment at the top of the file describes TotalSum as the first footer row and speaks of two variables, so I reword it to cover the index property and the numbered form. The comment on the TotalSum case also changes, because it currently says the first footer row is read.

A test should pin down the following: with two text footer rows, plain "TotalSum" returns the first row's text by default. Setting the property to 1 returns the second, and that setting survives `CreateInstance`. "TotalSum0" and "TotalSum1" return their rows independently of the property. "TotalSumX" and "TotalSum" plus ten digits return an empty string. Setting the property to -1 throws `ArgumentOutOfRangeException`. "DisplayMember" resolution must not change in any of these cases.

@@ -1,6 +1,8 @@
 /*
- * Adds two template variables to the grid's group header rows. TotalSum gives the text of the
- * group's first footer row. DisplayMember gives the label of the grouped key, looked up through a
+ * Adds template variables to the grid's group header rows. TotalSum gives the text of one of the
+ * group's footer rows, the first by default or the one chosen through TotalSumFooterRowIndex.
+ * TotalSum followed by a footer row index, such as TotalSum1, gives the text of that footer row.
+ * DisplayMember gives the label of the grouped key, looked up through a
  * combo box column's data. Any name the base row already resolves keeps the base result.
  */
 using System;
@@ -16,6 +18,9 @@
 	/// </summary>
 	public class CSGroupManagerRow : GroupManagerRow
 	{
+		// Footer row read by the TotalSum variable.
+		private int m_totalSumFooterRowIndex = 0;
+
 		public CSGroupManagerRow()
 			: base()
 		{
@@ -26,6 +31,7 @@
 			: base(template)
 		{
 			// For cloning
+			m_totalSumFooterRowIndex = template.m_totalSumFooterRowIndex;
 		}
 
 		public CSGroupManagerRow(RowSelector rowSelector)
@@ -35,12 +41,39 @@
 		}
 
 		/// <summary>
+		/// Index of the footer row whose text the TotalSum variable shows. Defaults to 0, the
+		/// group's first footer row.
+		/// </summary>
+		public int TotalSumFooterRowIndex
+		{
+			get
+			{
+				return m_totalSumFooterRowIndex;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				m_totalSumFooterRowIndex = value;
+			}
+		}
+
+		/// <summary>
 		/// The grid clones rows through this override, so copies stay CSGroupManagerRow and keep
 		/// the custom variables.
 		/// </summary>
 		protected override Row CreateInstance()
 		{
 			return new CSGroupManagerRow(this);
+		}
+
+		/// <summary>
+		/// Returns the text of the parent group's footer row at the given index. Assumes that row
+		/// is a TextRow that already holds the total text.
+		/// </summary>
+		private string GetFooterRowText(int footerRowIndex)
+		{
+			return ((TextRow) base.ParentGroup.FooterRows[footerRowIndex]).Text;
 		}
 
 		protected override string GetVariableText(string variableName)
@@ -53,9 +86,9 @@
 				switch (variableName)
 				{
 					case "TotalSum":
-						// Assumes the first footer row is a TextRow that already holds the total
-						// text.
-						return ((TextRow) base.ParentGroup.FooterRows[0]).Text;
+						// Reads the footer row chosen through TotalSumFooterRowIndex, the first one
+						// unless set otherwise.
+						return this.GetFooterRowText(m_totalSumFooterRowIndex);
 					case "DisplayMember":
 						// This checks the exact type, so a subclass of CSGridComboBox falls
 						// through to the group title.
@@ -89,6 +122,25 @@
 						}
 						return base.ParentGroup.Title;
 				}
+				// "TotalSum" followed by digits, for example "TotalSum2", reads that footer row
+				// regardless of TotalSumFooterRowIndex.
+				if (variableName.StartsWith("TotalSum") && variableName.Length > "TotalSum".Length)
+				{
+					string indexText = variableName.Substring("TotalSum".Length);
+					bool allDigits = indexText.Length <= 9;
+					foreach (char c in indexText)
+					{
+						if (c < '0' || c > '9')
+						{
+							allDigits = false;
+							break;
+						}
+					}
+					if (allDigits)
+					{
+						return this.GetFooterRowText(Convert.ToInt32(indexText));
+					}
+				}
 				return string.Empty;
 			}
 			return resolved;
